When one respin win carries several symbols at different stages, what the player gets depends on the order in which the symbols arrive. A symbol that has just ended can release quick spin and stop spin while others still have respins left. It can also wipe out the remaining count, so the respins-left popups vanish.

The order should not matter. The count should follow the symbol with the most respins still to come, and the locks should hold until no symbol has any. The ending animation should cover only symbols that are done. Wins whose symbols all agree must behave as today.

The trouble sits in the loop over `symbolsExperienceData` in `DisplaySideExperience`. Each pass assigns `spinsLeftForExperience` from the current entry, so only the last entry's count survives. The same pass sets `shouldDisableQuickSpin` and `shouldDisableStopSpin` to true for a first-run entry and to false for a last-run entry, so with both kinds in one win the later one decides. The comment above the loop says as much. Nothing there treats the list as a set of symbols that can be at different points of their respins.

Take a win with two entries: the first has `isFirstRun` and 3 spins remaining, the second has `isLastRun` and 0 remaining. Under the present lines the count goes to 3 and then to 0, and the locks go on and then off. Both local flags end up true, so the first-run branch is taken: it arms `shouldRunPopup` and starts the first-run animation with a count of 0 and both controls unlocked. Swap the two entries and the same win gives a count of 3 with the locks on. One outcome is right and the other is not, and only the order separates them.

The second case is quieter. Let one entry be a last run with 0 remaining and the other carry no flag and 2 remaining. The count ends at 2 in this order and at 0 in the other. In both orders the locks come off, because the unflagged entry never touches them, and the ending animation receives the whole list, including the symbol that still has 2 respins to go. Here the order matters for the count, but the locks and the animation are wrong either way.

The count feeds the popups on follow-up spins, so the damage lasts beyond one win. With entries at 2 and then 1 remaining, the stored count is 1. The follow-up spin then plays the last-respin animation and clears `shouldRunPopup`, and no popup runs again until a new first run arms it. The symbol that really had 2 left gets its last respin without any announcement.

I want the whole list read before anything is decided. A small private class inside the displayer, `RespinRunSummary`, does that: it notes whether any symbol starts, whether any ends, which symbols are finished and how many spins are left. The displayer then acts on the summary. Keeping it nested and private means no other type has to know about it, and `Create` keeps its shape, which matters because the machine adds the displayer that `Create` returns to its own collection of displayers.

The rule that carries everything is what counts as a running symbol. I treat a symbol as running when it is not on its last run and it is either on its first run or has more than 0 spins remaining. The last-run flag wins over the count because it is the explicit statement that the symbol is finished. The first-run flag counts even with 0 remaining, because today a first-run entry locks the controls whatever its count says, and I do not want to weaken that. Everything that is not running goes into `endedSymbols`, in the order of the win.

An unflagged symbol with 0 remaining needs a moment's thought. It has nothing left to play, so it must not hold the round open. If one entry says last run and its neighbour says only 0 remaining, both land in `endedSymbols`, the locks come off and the ending animation gets both, just as it does now. Asking for `isLastRun` on every entry before releasing the locks would be simpler to state, but it would leave the controls locked if only some of the finished entries carry the flag.

For the count I take the largest value among the running symbols, and only when none is running do I look at the finished ones. That way a single entry always yields its own `spinsRemaining`, which is what the field gets today. A plain maximum over all entries would nearly do, but a last-run entry with a leftover count could then speak for symbols that are still going. With an empty list the loop currently leaves the field untouched, so the summary takes the present count and hands it back in that case.

The locks follow from two questions. If something starts and something is running, they go on. If something ends and nothing is running, they come off. In any other case they stay as they are, which is also what an unflagged win does today. A lone entry flagged both first and last run is finished by my rule, so it unlocks; the present loop checks the first-run flag and then the last-run flag in the same pass and arrives at the same result. I put the two assignments behind one helper so that quick spin and stop spin cannot drift apart.

Running the first example through the new lines gives a running symbol with 3 and a finished one with 0. The count is 3, the locks are on and the first-run animation receives 3, in either order. For the second example the count is 2, the locks keep the state the earlier first run gave them, and the ending animation receives only the finished symbol. The win with 2 and 1 remaining now stores 2, so the follow-up spin shows the popup for 2 and the last-respin animation waits until the count is really 1.

I keep the precedence of the branches. When one symbol starts as another ends, the first-run animation still wins and the ending animation is not played. Chaining the two is tempting, but it would lean on how the animator cleans up after an ending and would make the win take longer before `onEnd` is called. That is a separate decision about presentation, and the wrong count and the early unlock can be put right without it.

Passing a shorter list to `runEndExperienceAnimation` is the one point where I lean on the animator. It already takes a list of symbol data, so it probably walks whatever it is given, but I still have to check that an ending for some symbols does not tear down visuals the running ones need. When no symbol is running, `endedSymbols` holds every entry in the original order, so a normal ending sees the same contents as before. The sticky-symbol condition around that call stays as it is.

The comments need care as well. The remark that the last entry's count stays and that the last flag decides the locks becomes false, so it goes with the loop. The text at the top of the file should say that the symbols are read together, and the two lock properties deserve a line on how long they hold, since outside code that reads them probably takes them at face value. The doc on the follow-up method should say whose count it uses.

Tests should go through `DisplaySideExperience` with a fake animator placed under the machine object, since the summary itself is private. I would feed the first-run and last-run pair in both orders and expect a count of 3 and both locks on each time. Next comes a last run beside a symbol with 2 remaining: locks still on after an earlier first run, and a one-element list handed to the ending animation. Then all symbols ending together: locks off and the full list. A single first-run entry, a single last-run entry, one entry with both flags and an empty list pin down what must not move.

@@ -2,8 +2,9 @@
  * Presents the respin side experience as a Unity component that Create adds to the machine object.
  * On Start it finds or instantiates an IRespinAnimator, and it then hands the animation work to
  * that animator as coroutines. DisplaySideExperience reads the per-symbol respin data from a
- * RespinSideExperienceWin and records how many respins remain and whether quick spin and stop spin
- * must be locked. It then starts the first-run, last-run or in-between animation, each of which
+ * RespinSideExperienceWin as one summary, whatever order the symbols come in, and records how many
+ * respins remain and whether quick spin and stop spin must be locked. The locks hold until no
+ * symbol has respins left. It then starts the first-run, last-run or in-between animation, each of which
  * ends in the onWinEnd callback with the win amount. DisplaySideExperienceOnFollowUpSpin uses the
  * remembered count to show respins-left popups up to the last respin. Most other interface members
  * do nothing.
@@ -16,7 +17,14 @@
 {
     public class RespinSideExperienceDisplayer : MonoBehaviour, ISideExperienceDisplayer
     {
+        /// <summary>
+        /// Set when respins start and cleared once no symbol has respins left.
+        /// </summary>
         public bool shouldDisableQuickSpin { get; set; }
+
+        /// <summary>
+        /// Always changes together with shouldDisableQuickSpin, see SetSpinLocks.
+        /// </summary>
         public bool shouldDisableStopSpin { get; set; }
 
         public void onBetUpPressed()
@@ -72,6 +80,7 @@
 
         #region private members
         private GameObject machine;
+        // Respins left for the symbol that has the most of them still to come.
         private int spinsLeftForExperience;
         private bool isFirstRunOfExperience;
         private bool shouldRunPopup;
@@ -132,6 +141,30 @@
         }
 
         #endregion
+        #region spin locks
+        /// <summary>
+        /// Locks quick spin and stop spin when respins start, and unlocks them only when symbols
+        /// end and none is left running. In every other case the locks stay as they are.
+        /// </summary>
+        private void UpdateSpinLocks(RespinRunSummary runSummary)
+        {
+            if (runSummary.hasStartingSymbols && runSummary.hasRunningSymbols)
+            {
+                SetSpinLocks(true);
+            }
+            else if (runSummary.hasEndingSymbols && !runSummary.hasRunningSymbols)
+            {
+                SetSpinLocks(false);
+            }
+        }
+
+        private void SetSpinLocks(bool isLocked)
+        {
+            shouldDisableQuickSpin = isLocked;
+            shouldDisableStopSpin = isLocked;
+        }
+        #endregion
+
         #region ISideExperienceDisplayer
         public bool hasSideExperienceToDisplay(IWin win)
         {
@@ -150,7 +183,9 @@
         /// Relies on spinsLeftForExperience and shouldRunPopup as the last DisplaySideExperience
         /// call left them. Example: with 3 remaining, the respins-left popup shows 3; with 1
         /// remaining, the last-respin animation plays and shouldRunPopup is cleared, so no popup
-        /// runs again until a new first run sets it.
+        /// runs again until a new first run sets it. When symbols have different counts, the
+        /// popups follow the one with the most respins still to come, so the last-respin
+        /// animation waits until no symbol has more than 1 remaining.
         /// </summary>
         public void DisplaySideExperienceOnFollowUpSpin(ISpinResult spinResult)
         {
@@ -166,11 +201,13 @@
         }
 
 
+        /// <summary>
+        /// The symbols of one win may be at different stages: some starting, some in between and
+        /// some ending. Example: with one symbol ending and another that has 2 respins left, the
+        /// count is 2, the spin locks hold, and only the first symbol gets the end animation.
+        /// </summary>
         public void DisplaySideExperience(IWin win, bool isStopSpinPressed, System.Action<long> onWinEnd)
         {
-            bool isLastRun = false;
-            bool isFirstRun = false;
-
             if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE)
             {
                 ISideExperienceWin sideExperienceWin = win as ISideExperienceWin;
@@ -195,42 +232,28 @@
                         return;
                     }
 
-                    // Each entry overwrites spinsLeftForExperience, so the last entry's count
-                    // stays. A first-run entry locks quick spin and stop spin, and a last-run
-                    // entry unlocks them. When both flags occur, whichever is processed last
-                    // decides the locks.
-                    foreach (RespinSideExperienceSymbolData symbolExperienceData in symbolsExperienceData)
-                    {
-                        spinsLeftForExperience = symbolExperienceData.spinsRemaining;
-                        if (symbolExperienceData.isFirstRun)
-                        {
-                            isFirstRun = true;
-                            shouldDisableQuickSpin = true;
-                            shouldDisableStopSpin = true;
-                        }
-                        if (symbolExperienceData.isLastRun)
-                        {
-                            isLastRun = true;
-                            shouldDisableQuickSpin = false;
-                            shouldDisableStopSpin = false;
-                        }
-                    }
+                    // All symbols are read before anything is decided, so their order in the win
+                    // affects neither the count nor the locks.
+                    RespinRunSummary runSummary = new RespinRunSummary(symbolsExperienceData, spinsLeftForExperience);
+                    spinsLeftForExperience = runSummary.spinsLeft;
+                    UpdateSpinLocks(runSummary);
 
                     // First run takes precedence over last run when both flags were seen, and it
                     // arms the respins-left popups for the spins that follow.
-                    if (isFirstRun)
+                    if (runSummary.hasStartingSymbols)
                     {
                         this.shouldRunPopup = true;
                         StartCoroutine(m_respinAnimationController.runFirstRunOfExperience(respinSideExperienceWin, onEnd,(int)this.spinsLeftForExperience));                 
 
                     }
-                    else if (isLastRun)
+                    else if (runSummary.hasEndingSymbols)
                     {
                         // With sticky symbols configured, the end animation is skipped and only
-                        // the delay that returns control runs.
+                        // the delay that returns control runs. Symbols that still have respins
+                        // left are kept out of the end animation.
                         if (!_machineSettings.data.sideExperiencesConfiguration.hasStickySymbolsSideExperience)
                         {
-                            StartCoroutine(m_respinAnimationController.runEndExperienceAnimation(symbolsExperienceData, onEnd));
+                            StartCoroutine(m_respinAnimationController.runEndExperienceAnimation(runSummary.endedSymbols, onEnd));
                         }
                         else
                         {
@@ -256,5 +279,82 @@
             return null;
         }
         #endregion
+
+        #region run summary
+        /// <summary>
+        /// What the respin symbols of one win say when taken together. The order of the symbols
+        /// changes nothing here except the order inside endedSymbols.
+        /// </summary>
+        private class RespinRunSummary
+        {
+            public bool hasStartingSymbols { get; private set; }
+            public bool hasEndingSymbols { get; private set; }
+            public bool hasRunningSymbols { get; private set; }
+            public int spinsLeft { get; private set; }
+
+            /// <summary>
+            /// The symbols with nothing left to play, in the order of the win. Holds every symbol
+            /// when none is running.
+            /// </summary>
+            public List<RespinSideExperienceSymbolData> endedSymbols { get; private set; }
+
+            /// <summary>
+            /// currentSpinsLeft is kept as the count when the win has no symbols at all.
+            /// </summary>
+            public RespinRunSummary(List<RespinSideExperienceSymbolData> symbols, int currentSpinsLeft)
+            {
+                List<RespinSideExperienceSymbolData> runningSymbols = new List<RespinSideExperienceSymbolData>();
+                endedSymbols = new List<RespinSideExperienceSymbolData>();
+
+                foreach (RespinSideExperienceSymbolData symbol in symbols)
+                {
+                    if (symbol.isFirstRun)
+                    {
+                        hasStartingSymbols = true;
+                    }
+                    if (symbol.isLastRun)
+                    {
+                        hasEndingSymbols = true;
+                    }
+
+                    if (IsRunning(symbol))
+                    {
+                        runningSymbols.Add(symbol);
+                    }
+                    else
+                    {
+                        endedSymbols.Add(symbol);
+                    }
+                }
+
+                hasRunningSymbols = runningSymbols.Count > 0;
+
+                // A finished symbol has a say in the count only when no symbol is running.
+                spinsLeft = GetMostSpinsRemaining(hasRunningSymbols ? runningSymbols : endedSymbols, currentSpinsLeft);
+            }
+
+            // The last-run flag outweighs the count, and a symbol on its first run is running
+            // whatever its count says.
+            private static bool IsRunning(RespinSideExperienceSymbolData symbol)
+            {
+                return !symbol.isLastRun && (symbol.isFirstRun || symbol.spinsRemaining > 0);
+            }
+
+            private static int GetMostSpinsRemaining(List<RespinSideExperienceSymbolData> symbols, int countWithoutSymbols)
+            {
+                if (symbols.Count == 0)
+                {
+                    return countWithoutSymbols;
+                }
+
+                int mostSpins = symbols[0].spinsRemaining;
+                foreach (RespinSideExperienceSymbolData symbol in symbols)
+                {
+                    mostSpins = Math.Max(mostSpins, symbol.spinsRemaining);
+                }
+                return mostSpins;
+            }
+        }
+        #endregion
     }
 }
